The data-layer tests only exercise the windows' replace and delete paths with rows present. Nothing covers a course whose grid is emptied and saved, which should leave the slot renamed with no sections. Nothing covers a session closed before any sample was taken, whose delete finds no WORKOUT_D rows, or a delete that is run a second time. These are ordinary things a user does from the windows, and a regression there would go unnoticed. Add cases that pin both down, each checking that the neighbouring slot or session is left untouched.

The tests in this class replay what the windows do against the program's real database file. The constructor deletes the file and rebuilds it from the schema before each test. Course saving goes through the SaveCourse helper, which mirrors WIN_CourseM's Save mode. It renames the slot and saves that, deletes every CourseD row with the slot's CourseM_PKEY by raw SQL, adds one row per list entry numbered from 1, and saves again. Session deletion is written inline in SessionRecord_IsReadBackByAnalysisAndExport_AndDeletedAlone as three ExecuteSqlCommand calls: the header, then its samples, then its riders.

Both paths are only tried with rows present. The course test saves two sections, then one, and the session test deletes a session that has riders and samples. Two cases a user reaches easily are left out. The first is clearing every row from the course grid and pressing Save. The second is closing a session straight after starting it, so it has WORKOUT_M and WORKOUT_MEMBER rows but no WORKOUT_D rows, and then deleting it from the list.

For the empty course, SaveCourse's loop runs zero times, so SerialNo never moves past 0 and the second SaveChanges has nothing to write. The rename has already been saved by the first SaveChanges, and the delete has already removed the old sections. A test should show three things. LoadCourse returns an empty list for the slot. The name still changes. A neighbouring slot's sections survive, because the delete is filtered by CourseM_PKEY. I also want the slot count to stay at ten, so that an empty save can never be mistaken for removing the slot itself.

Take a worked case. Slot 2 is saved as "Flat" with two sections, TIMER 60 and 120, and slot 3 as "Spare" with one section, TIMER 45. LoadCourse(slots[2]) then has two rows. Saving slot 2 again as "Rest" with an empty list should give an empty LoadCourse(slots[2]) and the name "Rest". LoadCourse(slots[3]) should still read back as the single TIMER 45, and CourseM should still count 10 rows. TIMER compares against a long array in the existing test, so I compare the same way.

For the session, WIN_WorkoutM's delete runs the same three statements whatever the session holds. When there are no samples, the WORKOUT_D delete simply matches nothing, and ExecuteSqlCommand returns a count of zero without complaint. Running the whole delete twice is a reasonable stand-in for a double click, or for a list that was not refreshed. The second round matches nothing in any of the three tables, and it must not disturb another session.

Writing those three statements out again in a second test would copy the window's code twice within the file. I'd rather lift them into a private helper beside StartSession and SaveSample, called DeleteSession and taking the WORKOUT_M whose key is used. That fits the file's own pattern. Each helper opens its own DatabaseContext, as a window's action would, and is named after the window code it mirrors. The existing test then calls the helper where it now spells out the statements. It keeps the same three deletes in the same order with the same {0} parameter, so its assertions that follow are unaffected.

I considered leaving the inline statements in place and writing the new test against them by copy. That would let the two copies drift apart, which defeats the point of mirroring one window action. I also considered giving SaveCourse an option to skip the rename, to test an empty save in isolation. But the window always renames, and the rename surviving an empty save is exactly one of the things worth checking, so SaveCourse stays as it is.

The comment above the existing deletes explains that EF6 sends {0} as a command parameter and that each statement is limited to this session's key. That explanation belongs with the statements, so it moves into the helper's body and summary rather than being lost. The file header says the private helpers each open their own DatabaseContext "as a window's save or load would". With a delete helper joining them, that sentence should name delete too.

The new session test uses one rider, "03"/"Guest3", in two sessions. The first session, empty, gets no samples. The second, kept, gets one sample with pulse 110 through SaveSample. DeleteSession(empty) is then called twice. Afterwards a fresh context should show only kept.PKEY in WORKOUT_M. It should show exactly one WORKOUT_MEMBER row, whose DispName is "03.Guest3", judging by the "01.Guest1" form the existing test expects, and whose WORKOUT_M_PKEY is kept.PKEY. WORKOUT_D should read back as the single pulse 110.

DispName is read after ToList, as the existing test does. That suggests it is probably computed in the model rather than mapped to a column, so I keep it out of the LINQ-to-SQL part of the query. Pulse compares as long? in the existing test, so the expected array is long? as well.

Both sessions are started with the same rider list. That makes the check meaningful: if the WORKOUT_MEMBER delete ignored the key, it would remove kept's rider too, and the count of one with the right key would fail. In the same way, if the WORKOUT_D delete were not limited to the key, kept's single sample would vanish. Deleting empty first, while kept holds a sample, covers the case where a session with no samples is removed beside one that has them.

The second DeleteSession(empty) is the repeat case. Under the present code, the three statements would just match zero rows, and I expect the same of the helper, since it runs those very statements. No assertions sit between the two calls, so the test shows that the state after both deletes is what one delete should leave.

Everything else about the existing tests stays as it is. SessionRecord still asserts that only the other header remains, that both of its riders remain with its key, and that WORKOUT_D holds a single row. Those lines sit after the delete and do not change. Only the way the delete is invoked moves into the helper.

The new tests rely on the same guarantees the file already uses. The constructor gives a fresh file with ten slots, parallelization is disabled for the shared file, and each assertion reads through a new DatabaseContext, so it sees what reached the file rather than tracked entities.

@@ -2,7 +2,7 @@
  * Runs the data layer against the program's real database file, using the same queries the windows
  * use. The constructor deletes the file and rebuilds it from the embedded schema, so each test
  * starts with the ten course slots the schema makes. The private helpers at the end each open
- * their own DatabaseContext, as a window's save or load would. Assertions made after a save read
+ * their own DatabaseContext, as a window's save, load or delete would. Assertions made after a save read
  * through a new context, so they see what reached the file rather than entities an earlier context
  * still tracks.
  */
@@ -117,6 +117,29 @@
         }
 
         [Fact]
+        public void CourseSave_WithNoSections_EmptiesTheSlot_AndKeepsTheRename()
+        {
+            List<CourseM> slots = new DatabaseContext().CourseM.OrderBy(r => r.PKEY).ToList();
+            SaveCourse(slots[2], "Flat", new List<CourseD>
+            {
+                new CourseD { HR_Zone = 3, TIMER = 60, FILENAME = "flat.mp3" },
+                new CourseD { HR_Zone = 4, TIMER = 120 }
+            });
+            SaveCourse(slots[3], "Spare", new List<CourseD> { new CourseD { HR_Zone = 1, TIMER = 45 } });
+            Assert.Equal(2, LoadCourse(slots[2]).Count);
+
+            // A grid cleared of every row and saved under a new name: the loop in SaveCourse adds
+            // nothing, so only the rename and the delete reach the file.
+            SaveCourse(slots[2], "Rest", new List<CourseD>());
+
+            Assert.Empty(LoadCourse(slots[2]));
+            Assert.Equal("Rest", new DatabaseContext().CourseM.Find(slots[2].PKEY).CourseName);
+            // The delete is limited to slot 2's CourseM_PKEY, and the slot itself is not removed.
+            Assert.Equal(new long[] { 45 }, LoadCourse(slots[3]).Select(r => r.TIMER));
+            Assert.Equal(10, new DatabaseContext().CourseM.Count());
+        }
+
+        [Fact]
         public void SessionRecord_IsReadBackByAnalysisAndExport_AndDeletedAlone()
         {
             // Listed with 02 first, so it is the ID_Number ordering of the member query that puts
@@ -166,12 +189,7 @@
             Assert.Equal(new long?[] { 10, 20 }, samples.Select(r => r.TS));
 
             // WIN_WorkoutM's Delete.
-            DatabaseContext dbEntities = new DatabaseContext();
-            // EF6 sends {0} as a command parameter; each of the three statements deletes by this
-            // session's key only: the header, then its samples, then its riders.
-            dbEntities.Database.ExecuteSqlCommand("delete FROM WORKOUT_M where PKEY = {0}", session.PKEY);
-            dbEntities.Database.ExecuteSqlCommand("delete FROM WORKOUT_D where WORKOUT_M_PKEY = {0}", session.PKEY);
-            dbEntities.Database.ExecuteSqlCommand("delete FROM WORKOUT_MEMBER where WORKOUT_M_PKEY = {0}", session.PKEY);
+            DeleteSession(session);
 
             var after = new DatabaseContext();
             // Left are the other header, its two riders and its single sample, and no row of the
@@ -181,6 +199,28 @@
             Assert.Equal(2, after.WORKOUT_MEMBER.Count());
             Assert.Equal(1, after.WORKOUT_D.Count(r => r.WORKOUT_M_PKEY == other.PKEY));
             Assert.Equal(1, after.WORKOUT_D.Count());
+        }
+
+        [Fact]
+        public void SessionDelete_WithoutSamples_RemovesItsRiders_AndRepeatsHarmlessly()
+        {
+            var riders = new List<Member> { new Member { ID_Number = "03", UserName = "Guest3" } };
+            // Closed straight after the start, so it has a header and a rider row but no sample.
+            WORKOUT_M empty = StartSession(riders);
+            WORKOUT_M kept = StartSession(riders);
+            SaveSample(kept, "03", 1, 110);
+
+            // The WORKOUT_D delete of the first call matches nothing; the second call matches
+            // nothing in any table and must leave the kept session as it is.
+            DeleteSession(empty);
+            DeleteSession(empty);
+
+            var after = new DatabaseContext();
+            Assert.Equal(new[] { kept.PKEY }, after.WORKOUT_M.Select(r => r.PKEY));
+            List<WORKOUT_MEMBER> members = after.WORKOUT_MEMBER.ToList();
+            Assert.Equal(new[] { "03.Guest3" }, members.Select(r => r.DispName));
+            Assert.All(members, r => Assert.Equal(kept.PKEY, r.WORKOUT_M_PKEY));
+            Assert.Equal(new long?[] { 110 }, after.WORKOUT_D.Select(r => r.Pulse));
         }
 
         [Fact]
@@ -267,6 +307,19 @@
         }
 
         /// <summary>
+        /// WIN_WorkoutM's Delete: the header, then its samples, then its riders.
+        /// </summary>
+        private static void DeleteSession(WORKOUT_M workoutM)
+        {
+            DatabaseContext dbEntities = new DatabaseContext();
+            // EF6 sends {0} as a command parameter; each of the three statements deletes by this
+            // session's key only, and one that matches no row simply deletes nothing.
+            dbEntities.Database.ExecuteSqlCommand("delete FROM WORKOUT_M where PKEY = {0}", workoutM.PKEY);
+            dbEntities.Database.ExecuteSqlCommand("delete FROM WORKOUT_D where WORKOUT_M_PKEY = {0}", workoutM.PKEY);
+            dbEntities.Database.ExecuteSqlCommand("delete FROM WORKOUT_MEMBER where WORKOUT_M_PKEY = {0}", workoutM.PKEY);
+        }
+
+        /// <summary>
         /// UC_WorkoutItem3.SaveToDB for the COUNT-th sample of a rider, taken every ten seconds.
         /// </summary>
         private static void SaveSample(WORKOUT_M workoutM, string id_Number, long COUNT, int pulse)
